Screen recordings always include the mouse pointer, because cursor capture is hard-wired on. Users who want clean footage, or who want to hide the pointer briefly during a recording, have no way to do it. The pointer should be optional and switchable while recording.

When `Initialize` creates the `GraphicsCaptureSession`, it sets `IsCursorCaptureEnabled = true` unconditionally. The constructor only takes the region, and nothing later touches the flag. So every frame that reaches `FrameArrived` has the pointer composited in, whatever the caller wants. For tutorials that is often right. For product shots, or for anything where the pointer distracts, it is not. The only workaround would be to move the mouse off the region.

I expose the choice in two ways. First, an optional constructor argument `captureCursor` that defaults to `true`. Existing calls such as `new ScreenCaptureSession(regionDip)` keep today's behaviour and still compile, including the test that builds a session from an odd region. Second, a public `CaptureCursor` property with a setter. WGC lets `IsCursorCaptureEnabled` change on a live session, so the setter forwards the value straight to `_session`. A recorder can then toggle the pointer mid-recording, and the change applies to the frames captured after it. A constructor-only option would be simpler, but it would force a restart just to hide the pointer. I don't want a second session for that. The value is kept in a field so that `Initialize` reads it when it creates the session. That means the constructor has to assign the field before it calls `Initialize`, so I do it first thing.

The one awkward case is setting the property after `Stop`. `Stop` disposes `_session` but leaves the reference in place, so writing to it could throw. I follow the file's existing pattern of ignoring failures on a session that is already disposed, and wrap the forward in a try with an empty catch. The field is still updated, so the getter reports what was asked. Before `Initialize` has run, `_session` is null and only the field is written.

For example, `new ScreenCaptureSession(region)` starts with the pointer visible, exactly as now. `new ScreenCaptureSession(region, captureCursor: false)` starts with `IsCursorCaptureEnabled` false. Setting `CaptureCursor = true` on that session during a recording makes the pointer appear in later frames. A test should check that the default is `true`, that the constructor argument is reflected by the getter, and that setting the property after `Stop` does not throw.

@@ -42,9 +42,26 @@
     GraphicsCaptureSession? _session;
     bool _disposed;
     readonly Lock _frameLock = new();
-
-    public ScreenCaptureSession(Rect regionDip)
-    {
+    bool _captureCursor;
+
+    /// <summary>
+    /// Whether the mouse pointer is drawn into captured frames. It can be changed while
+    /// capturing; the change applies to frames captured afterwards.
+    /// </summary>
+    public bool CaptureCursor
+    {
+        get => _captureCursor;
+        set
+        {
+            _captureCursor = value;
+            // The session may already be stopped and disposed; the value is still kept.
+            try { if (_session is not null) _session.IsCursorCaptureEnabled = value; } catch { /* ignore */ }
+        }
+    }
+
+    public ScreenCaptureSession(Rect regionDip, bool captureCursor = true)
+    {
+        _captureCursor = captureCursor;
         // The monitor is picked by the region's centre. A region spanning monitors is captured
         // only from that one monitor.
         var mon = MonitorUtil.FromPoint(regionDip.X + regionDip.Width / 2, regionDip.Y + regionDip.Height / 2);
@@ -86,7 +103,7 @@
             _winrtDevice, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, size);
         _framePool.FrameArrived += OnFrameArrived;
         _session = _framePool.CreateCaptureSession(_item);
-        _session.IsCursorCaptureEnabled = true;
+        _session.IsCursorCaptureEnabled = _captureCursor;
 
         var td = new Texture2DDescription
         {
